Text handed to the native renderer, such as the output path, the job path and extra option values like the watermark text, always goes through the platform's default narrow string conversion. On Windows that is the system code page, so any character outside it is silently replaced before the library receives it. Callers need a way to say which character encoding is used for these three kinds of text, with input that cannot survive as a null-terminated byte string refused rather than cut short. Existing calls must keep compiling and passing exactly what they pass today.

Three bindings take text that comes from outside the program: hcprender_set_output_file takes a file name, hcprender_render takes the job's file name, and hcprender_set_extra_option takes a value that may be anything a user types. All of them declare the parameter as String with UnmanagedType.LPStr. The marshaller then chooses the bytes, and the caller has no say in it.

On Windows, LPStr means the system's ANSI code page. Take a watermark text of "Проект" on a machine whose code page is 1252. None of the six letters exists there, so the native side gets six question marks and a terminator, and nothing signals the loss. On other platforms current runtimes convert LPStr to UTF-8, so the same call can deliver different bytes depending on where it runs. With the encoding stated as Encoding.UTF8, that text becomes twelve bytes, starting with D0 9F for the first letter, plus one zero byte, on every machine.

The simplest-looking fix is to switch the existing parameters to a UTF-8 string type. I don't want that. The program already calls these bindings with plain strings for both paths and for the watermark values, and a library reading the ANSI code page would start misreading paths that work today. Which encoding the native side really expects still has to be checked, and it may differ between file names and watermark text. So the choice belongs to the caller, and the existing signatures stay as they are.

Each of the three functions therefore gets a public overload with a trailing Encoding parameter. It turns the string into bytes and calls a private extern of the same name that takes byte[]. The entry point still resolves from the method name, so nothing new is required of the native library. Keeping the byte[] externs private matters for two reasons: a caller can't forget the terminator, and a literal null passed from outside can't become ambiguous between String and byte[].

For hcprender_set_extra_option only the value goes through the encoding. The name keeps its LPStr marshalling, because the option names declared here are plain ASCII constants and come out the same in any code page I would expect. The comment on watermarkTextOption should point to the new form, since that is the option whose value is free text.

The conversion itself is small but has one trap. A byte[] isn't terminated for me the way an LPStr is, so ToNativeString appends a null character before encoding. It then checks that the first zero byte is also the last byte. For "Draft" in UTF-8 that gives six bytes with the zero at index 5, which passes. For "Draft" in Encoding.Unicode the bytes begin 44 00, so the first zero is at index 1 of twelve bytes; the library would read just "D", and an ArgumentException is the better answer. The same check catches a null character embedded in the text, which would otherwise shorten a path or watermark unnoticed.

A null string should stay a null pointer, which is what LPStr sends today, so the helper returns null for it and the marshaller passes that through. An empty string becomes a single zero byte. A null encoding is a programming mistake and gets an ArgumentNullException, checked first so that it doesn't depend on the text. Characters the chosen encoding can't represent follow that encoding's own fallback, so a caller who wants a failure instead of a replacement can supply an encoding configured to throw.

Lifetime deserves a thought, because the array is only pinned for the duration of the call. The temporary buffer behind an LPStr argument is likewise released once the call returns, so a native function that kept the pointer would already be broken with the present bindings. The new path asks nothing more of the library in that respect. The header comment, which says string arguments are marshalled as LPStr, needs a sentence about the overloads, or it becomes untrue for them.

Tests should pin down the bytes: UTF-8 text ends in exactly one zero, empty text gives one zero, UTF-16 and embedded nulls are refused, and a null encoding throws. Since the conversion runs before the native call, the refusals can be tested through the public overloads without the library present. The successful cases need a stub library that records what it receives. A real render with a non-ASCII watermark is still needed to learn which encoding the library reads.

@@ -3,10 +3,12 @@
  * options that are passed as string name/value pairs. The pointer returned by
  * hcprender_new_context is the first argument of every setter, of render and of free. Hcprender
  * sets all options before calling render and calls free last. String arguments are marshalled as
- * LPStr, which means null-terminated single-byte character strings.
+ * LPStr, which means null-terminated single-byte character strings. The overloads that take an
+ * Encoding pass the text as null-terminated bytes in that encoding instead.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace HcprenderWrapper
 {
@@ -21,6 +23,10 @@
         /// These names are passed verbatim as the name argument of hcprender_set_extra_option.
         /// </summary>
         public const String staplingOption = "EOPSTAPLE";
+        /// <summary>
+        /// The value is free text. Use the hcprender_set_extra_option overload that takes an
+        /// Encoding when it may hold characters outside the platform's default code page.
+        /// </summary>
         public const String watermarkTextOption = "EOPWATERMARKTEXT";
         public const String watermarkPositionOption = "EOPWATERMARKPOSITION";
         public const String watermarkSizeOption = "EOPWATERMARKSIZE";
@@ -37,6 +43,17 @@
 
         [DllImport(libraryName, CallingConvention = CallingConvention.Cdecl)]
         public static extern void hcprender_set_output_file(IntPtr context, [MarshalAs(UnmanagedType.LPStr)] String filename);
+
+        /// <summary>
+        /// Passes the file name in the given encoding.
+        /// </summary>
+        public static void hcprender_set_output_file(IntPtr context, String filename, Encoding encoding)
+        {
+            hcprender_set_output_file(context, ToNativeString(filename, encoding));
+        }
+
+        [DllImport(libraryName, CallingConvention = CallingConvention.Cdecl)]
+        private static extern void hcprender_set_output_file(IntPtr context, byte[] filename);
 
         /// <summary>
         /// Enum parameters cross the boundary as their underlying int values, so the numbering in
@@ -62,6 +79,17 @@
         [DllImport(libraryName, CallingConvention = CallingConvention.Cdecl)]
         public static extern void hcprender_set_extra_option(IntPtr context, [MarshalAs(UnmanagedType.LPStr)] String name, [MarshalAs(UnmanagedType.LPStr)] String value);
 
+        /// <summary>
+        /// Passes the value in the given encoding. The name is still marshalled as LPStr.
+        /// </summary>
+        public static void hcprender_set_extra_option(IntPtr context, String name, String value, Encoding encoding)
+        {
+            hcprender_set_extra_option(context, name, ToNativeString(value, encoding));
+        }
+
+        [DllImport(libraryName, CallingConvention = CallingConvention.Cdecl)]
+        private static extern void hcprender_set_extra_option(IntPtr context, [MarshalAs(UnmanagedType.LPStr)] String name, byte[] value);
+
         // Free
         [DllImport(libraryName, CallingConvention = CallingConvention.Cdecl)]
         public static extern void hcprender_free_context(IntPtr context);
@@ -70,5 +98,34 @@
 
         [DllImport(libraryName, CallingConvention = CallingConvention.Cdecl)]
         public static extern RenderResult hcprender_render(IntPtr context, PrinterVendor vendor, [MarshalAs(UnmanagedType.LPStr)] String filename);
+
+        /// <summary>
+        /// Passes the file name in the given encoding.
+        /// </summary>
+        public static RenderResult hcprender_render(IntPtr context, PrinterVendor vendor, String filename, Encoding encoding)
+        {
+            return hcprender_render(context, vendor, ToNativeString(filename, encoding));
+        }
+
+        [DllImport(libraryName, CallingConvention = CallingConvention.Cdecl)]
+        private static extern RenderResult hcprender_render(IntPtr context, PrinterVendor vendor, byte[] filename);
+
+        // Text encoding
+
+        private static byte[] ToNativeString(String value, Encoding encoding)
+        {
+            if (encoding == null) { throw new ArgumentNullException("encoding"); }
+            if (value == null) { return null; }
+
+            var bytes = encoding.GetBytes(value + "\0");
+
+            // The native side stops at the first zero byte, so it has to be the terminator.
+            if (Array.IndexOf(bytes, (byte)0) != bytes.Length - 1)
+            {
+                throw new ArgumentException("Text cannot be passed as a null-terminated byte string in this encoding.", "value");
+            }
+
+            return bytes;
+        }
     }
 }
